The control's five audio filter switches are awkward to handle as a group. `ApplyFilter` takes them as five positional ints: AGC, ANALOGAGC, NoiseReduce, EchoCancel, CN. The `GetFilter*` getters return them one at a time in a different order, ending with AAGC. A caller who reads the current settings and re-applies them with one switch changed can easily pass values into the wrong slots. Nothing would flag the mistake.

I want a small managed helper that reads all five switches by name, lets the caller change one, and applies them back in the right order. Each value should pass through unchanged.

The inbound interface `_DDorteZa` is a dispatch-only `ComImport` declaration. `ApplyFilter` at DispId 22 takes `(int AGC, int ANALOGAGC, int NoiseReduce, int EchoCancel, int CN)`. The values come back through five separate getters, DispIds 61 to 65: `GetFilterAGC`, `GetFilterNoiseReduce`, `GetFilterEchoCancel`, `GetFilterCN`, then `GetFilterAAGC`. The comment on `ApplyFilter` already points out the mismatch between the two orders. It only warns, though, and leaves every caller to do the mapping by hand.

This matters most for a read-modify-write. Typically a caller wants to flip echo cancellation and leave the other switches alone. The natural code calls the getters in declaration order and passes the results straight into `ApplyFilter`. Since dispatch binds by position and every slot is an int, that compiles and runs, and the values land in the wrong places.

Here is a concrete case. Say the control currently has AGC 1, analog AGC 0, noise reduction 1, echo cancel 1 and CN 0. The getters, in declaration order, return 1, 1, 1, 0, 0. Passing those positionally gives `ApplyFilter(1, 1, 1, 0, 0)`. That turns analog AGC on and echo cancellation off, and the caller meant to change neither. With the helper, the read produces a value with `AGC` 1, `AnalogAGC` 0, `NoiseReduce` 1, `EchoCancel` 1 and `CN` 0. Applying it calls `ApplyFilter(1, 0, 1, 1, 0)`, which writes back exactly what was read.

I cannot put this on the interface itself. Every member of a `ComImport` dispatch interface is a call routed by `DispId` to the COM object. The object has no member for "read all filters", and adding one would mean inventing a DispId the control does not implement. Extension methods on `_DDorteZa` would also read well. However, nothing else in this file needs a static class or anything beyond `System.Runtime.InteropServices`. A small value type is both simpler and more useful, because it gives the caller a named snapshot to hold, compare and edit.

So I am adding a struct, `DorteZaFilterSettings`, with five public int fields named after the switches. It has a constructor that takes them in `ApplyFilter`'s order. A static `ReadFrom(_DDorteZa)` fills each field from its own getter. An instance method `ApplyTo(_DDorteZa)` makes the single `ApplyFilter` call in the declared positional order. Public fields keep the type usable with whatever older C# version this interop code targets. It is marked `[ComVisible(false)]` like the delegates, because it is a managed convenience and not part of the COM surface.

The struct goes directly after the closing brace of `_DDorteZa`, before the delegates. The header comment says "the delegates at the end", and that stays true. I am still extending the header with one sentence about the new type, since it describes everything the file declares.

The struct does not interpret the values. The interface comments say int results come straight back from the object and this code does not interpret them. The struct keeps that rule: no clamping to 0 or 1, no treating non-zero as true, no defaults beyond the zero values a default-constructed struct has. A control that uses other values for these switches still gets them back untouched.

Keeping the ints unchanged is also what makes the fix safe for existing callers. `ApplyFilter` and the getters stay exactly as declared, with the same DispIds and signatures. Anyone calling them directly keeps working, and the control wrapper's forwarding calls are untouched.

One subtlety is that `ReadFrom` makes five separate dispatch calls, not one atomic read. If something else changes a filter between two getter calls, the snapshot mixes old and new values. The control offers no batch getter, so I cannot fix that here. I will state it in the method's comment so nobody assumes atomicity.

Passing a null control simply fails at the first member call with the runtime's usual exception. I am not adding a guard, because the rest of the file has none and the failure is immediate and obvious.

The comments need matching changes. The `ApplyFilter` summary gets a pointer to the struct as the way to avoid the order mismatch. `GetFilterAGC` and `GetFilterAAGC`, the first and last getters, each get a short comment. The AAGC one states that it is the read-back of `ApplyFilter`'s second argument, `ANALOGAGC`; the existing comment already treats it that way by listing AAGC among the values read back. Once the comments explain the struct, nothing in them about the positional order is false anymore.

For a test, I would write a managed class implementing `_DDorteZa` whose five getters return distinct values, say 1 through 5 in DispId order. Then check that `ReadFrom` puts 1 in `AGC`, 2 in `NoiseReduce`, 3 in `EchoCancel`, 4 in `CN` and 5 in `AnalogAGC`. Then check that `ApplyTo` records `ApplyFilter(1, 5, 2, 3, 4)`. A second case should round-trip a value built with the constructor and confirm `ApplyFilter` receives the constructor's arguments in the same order. Distinct values make any swapped slot show up at once.

@@ -5,6 +5,8 @@
  * as BSTRs. `_DDorteZaEvents` is the outbound surface that the object calls back on a sink. The
  * delegates at the end copy each event's parameter list one-to-one, so a handler can be forwarded
  * the same arguments unchanged. Keep every delegate in step with its event method.
+ * `DorteZaFilterSettings`, declared between `_DDorteZa` and the delegates, holds the five filter
+ * switches by name so they can be read back and applied as one group without tracking positions.
  */
 namespace WeldaTro
 {
@@ -176,7 +178,9 @@
         /// <summary>
         /// The five filter switches are positional ints. The `GetFilter*` methods at DispIds 61–65
         /// read the values back one at a time, but in a different order: AGC, NoiseReduce,
-        /// EchoCancel, CN, then AAGC.
+        /// EchoCancel, CN, then AAGC. `DorteZaFilterSettings` reads them through the getters and
+        /// applies them here in this positional order, so a read-modify-write cannot shift a value
+        /// into another switch's slot.
         /// </summary>
         [DispId(22)]
         void ApplyFilter(int AGC, int ANALOGAGC, int NoiseReduce, int EchoCancel, int CN);
@@ -326,6 +330,10 @@
         [DispId(60)]
         int GetLineStateINT(int CallNo);
         
+        /// <summary>
+        /// The first of the five filter getters. `DorteZaFilterSettings.ReadFrom` calls all five and
+        /// stores each result under the matching `ApplyFilter` parameter.
+        /// </summary>
         [DispId(61)]
         int GetFilterAGC();
         
@@ -338,8 +346,63 @@
         [DispId(64)]
         int GetFilterCN();
         
+        /// <summary>
+        /// Reads back the value passed as `ANALOGAGC`, the second argument of `ApplyFilter`, even
+        /// though it is the last of the filter getters.
+        /// </summary>
         [DispId(65)]
         int GetFilterAAGC();
+    }
+
+    /// <summary>
+    /// Holds the five filter switches of `_DDorteZa` by name. `ApplyFilter` takes them positionally
+    /// and the `GetFilter*` getters return them in a different order; this type keeps both mappings
+    /// in one place. Each switch is an int passed through unchanged, and this type does not
+    /// interpret it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DorteZaFilterSettings
+    {
+        public int AGC;
+        public int AnalogAGC;
+        public int NoiseReduce;
+        public int EchoCancel;
+        public int CN;
+
+        /// <summary>
+        /// Takes the switches in the same order as `_DDorteZa.ApplyFilter`.
+        /// </summary>
+        public DorteZaFilterSettings(int agc, int analogAgc, int noiseReduce, int echoCancel, int cn)
+        {
+            this.AGC = agc;
+            this.AnalogAGC = analogAgc;
+            this.NoiseReduce = noiseReduce;
+            this.EchoCancel = echoCancel;
+            this.CN = cn;
+        }
+
+        /// <summary>
+        /// Reads each switch through its own getter. These are five separate dispatch calls, so
+        /// the result is not an atomic snapshot if the filters change while it is being read.
+        /// </summary>
+        public static DorteZaFilterSettings ReadFrom(_DDorteZa control)
+        {
+            DorteZaFilterSettings settings = new DorteZaFilterSettings();
+            settings.AGC = control.GetFilterAGC();
+            settings.NoiseReduce = control.GetFilterNoiseReduce();
+            settings.EchoCancel = control.GetFilterEchoCancel();
+            settings.CN = control.GetFilterCN();
+            settings.AnalogAGC = control.GetFilterAAGC();
+            return settings;
+        }
+
+        /// <summary>
+        /// Sends all five switches in one `ApplyFilter` call, in its positional order.
+        /// </summary>
+        public void ApplyTo(_DDorteZa control)
+        {
+            control.ApplyFilter(this.AGC, this.AnalogAGC, this.NoiseReduce, this.EchoCancel, this.CN);
+        }
     }
     
     /// <summary>
